A member group can hold upload and edit limits that its own declared ranges rule out. The class declares minimum and maximum values for the maximum upload size, the daily upload count and the two post timeouts, with a minimum of 0 for each. Yet the properties store whatever they are given, so a negative upload size or a negative timeout (in seconds) is kept and later saved. Out-of-range values for these four limits should be brought back into the declared range when they are assigned, so a group never carries a limit that means nothing.

The class pairs most fields with bound constants. For the four numeric limits these are UploadMaxSize_MixValue and UploadMaxSize_MaxValue (0 and 2147483647), and the three short pairs for UploadMaxNumOfDay, EditTimeOut and EditShowTimeOut (0 and 32767 each). The setters ignore these bounds completely. Each one is a bare assignment such as set{m_EditTimeOut=value;}. The constants describe a contract that the entity itself never enforces. Any code that fills a group from a form, or computes a value, can leave a negative number in the object, and it stays there until it is persisted.

A negative value has no sensible reading for any of these four. Code that compares a file's size against UploadMaxSize, or the elapsed seconds against EditTimeOut, probably treats a negative limit as "always exceeded". A stray minus sign would then quietly stop uploads or editing for a whole group. Order is different. Its bounds are int.MinValue and int.MaxValue, so every int is valid and it needs no handling. The string fields have length bounds and SafeLevel strings, but those belong to input filtering rather than to the value's meaning, so I keep them out of this fix.

I see two ways to enforce the bounds: throw on an out-of-range value, or pull it back into range. Throwing looks stricter, but these setters are probably also used by the persistence layer when it loads rows. A stored negative would then make the group impossible to load at all, which is worse than the bug. Clamping keeps every caller that passes a valid value working exactly as today. It only changes what happens to a value that is already wrong, and it turns the declared minimum into the effective floor.

Each of the four setters therefore compares value against its _MixValue and _MaxValue constants, replaces it with the bound it crosses, and then assigns the field. With the present bounds, the upper check can never fire, because the maximum of each type is the bound. I still write it against the constants rather than checking only the lower side. If someone later tightens a maximum, say caps EditTimeOut below a day, the setter follows the constant with no second change. The constants are typed to match their fields (int for UploadMaxSize, short for the other three), so the comparisons and the assignment back into value need no casts.

Two examples. Assigning EditTimeOut = -5 today stores -5. After the fix the value is below EditTimeOut_MixValue, so it becomes 0, and reading EditTimeOut gives 0. Assigning UploadMaxSize = 1048576 today stores 1048576. After the fix it lies between 0 and 2147483647, so it passes through unchanged. Setting UploadMaxNumOfDay to 0 exactly also passes through unchanged, because the check is a strict less-than and 0 is the minimum itself.

Getters, defaults and the other eight properties stay as they are. A new pbMemberGroup still starts with these four fields at 0. That is already inside every range, because each minimum is 0. The bool properties, the strings and Order keep their plain setters.

One comment has to change. The header at the top of the file says the properties "simply store and return values and check nothing". That is no longer true for these four, so I reword it to name the four setters that clamp. The remarks on the UploadMaxSize and UploadMaxNumOfDay constants describe which values lie in the range, and that stays accurate.

A test should assign -1 to each of the four properties and read back 0. It should assign a value inside the range, such as 30 to EditShowTimeOut, and read back 30. It should assign the extremes 0 and 32767 to a short property and int.MaxValue to UploadMaxSize and get each back unchanged. Another check should confirm that Order still accepts and returns a negative number, so the clamping clearly did not spread to a field whose range covers every int.

@@ -1,6 +1,8 @@
 /*
  * Models a member group as an entity derived from BaseClass, with one private field behind each of
- * its twelve public properties. The properties simply store and return values and check nothing.
+ * its twelve public properties. Most properties simply store and return values and check nothing;
+ * the setters of UploadMaxSize, UploadMaxNumOfDay, EditTimeOut and EditShowTimeOut pull a value
+ * that lies outside its Mix/Max range back to the nearest bound.
  * Alongside each field, the __ constants give the field's name as a string. The paired Mix/Max
  * constants give length bounds for strings and value bounds for numbers, and some fields also
  * carry a SafeLevel flag string.
@@ -160,7 +162,14 @@
 		public int UploadMaxSize
 		{
 			get{return m_UploadMaxSize;}
-			set{m_UploadMaxSize=value;}
+			set
+			{
+				if(value<UploadMaxSize_MixValue)
+					value=UploadMaxSize_MixValue;
+				else if(value>UploadMaxSize_MaxValue)
+					value=UploadMaxSize_MaxValue;
+				m_UploadMaxSize=value;
+			}
 		}
 		/// <summary>
 		/// 每天最大上传数目
@@ -168,7 +177,14 @@
 		public short UploadMaxNumOfDay
 		{
 			get{return m_UploadMaxNumOfDay;}
-			set{m_UploadMaxNumOfDay=value;}
+			set
+			{
+				if(value<UploadMaxNumOfDay_MixValue)
+					value=UploadMaxNumOfDay_MixValue;
+				else if(value>UploadMaxNumOfDay_MaxValue)
+					value=UploadMaxNumOfDay_MaxValue;
+				m_UploadMaxNumOfDay=value;
+			}
 		}
 		/// <summary>
 		/// 帖子编辑超时(秒)
@@ -176,7 +192,14 @@
 		public short EditTimeOut
 		{
 			get{return m_EditTimeOut;}
-			set{m_EditTimeOut=value;}
+			set
+			{
+				if(value<EditTimeOut_MixValue)
+					value=EditTimeOut_MixValue;
+				else if(value>EditTimeOut_MaxValue)
+					value=EditTimeOut_MaxValue;
+				m_EditTimeOut=value;
+			}
 		}
 		/// <summary>
 		/// 帖子查看超时(秒)
@@ -184,7 +207,14 @@
 		public short EditShowTimeOut
 		{
 			get{return m_EditShowTimeOut;}
-			set{m_EditShowTimeOut=value;}
+			set
+			{
+				if(value<EditShowTimeOut_MixValue)
+					value=EditShowTimeOut_MixValue;
+				else if(value>EditShowTimeOut_MaxValue)
+					value=EditShowTimeOut_MaxValue;
+				m_EditShowTimeOut=value;
+			}
 		}
 		/// <summary>
 		/// 排序
